The audio code in Music says several things twice and hides one dependency. The mute setting is applied through two mirrored branches, the fade-in and fade-out tweens each spell out identical arguments, and source lookup mixes finding a listener with creating a source, in deep nesting and through an untyped table. The fade-out wait also travels through a shared field that must be written just before the coroutine starts. Please tidy this so each rule lives in one place and fade timing no longer relies on statement order. Playback, muting, fade lengths and the public methods must behave exactly as now.

Nothing here is broken in a way a player would hear, so I treat this strictly as a cleanup. The cost today falls on whoever changes the code next: a rule about muting, fading or finding a listener has to be read in more places than it needs, and one of them is only correct because two statements sit in a particular order.

The mute code is the simplest case. It reads an integer from PlayerPrefs, compares it with 0, and then has two blocks that are identical apart from false and true. Four assignments express one fact: both sources take the same mute flag. If a later change touches one branch and not the other, muting and unmuting stop being mirror images. I want to compute the flag once and assign it to the sound source and then the music source, in the same order as today.

The comparison needs care, because the setting is an integer and not a boolean. A stored 0 gives false on both sources now, and with a flag defined as the value being different from 0 it still gives false on both. A stored 1 gives true on both, before and after. A missing key reads as 0, so it still unmutes, and an odd value such as -1 still mutes because it is not 0. Testing for equality with 1 would look tidy and would change that last case, so I avoid it. The comment above the read stays true as it stands.

The fade-out timing is the part I care about most. The fade-out code stores its time in _bgMusicFadeOutTime and then starts onStop_fadeOutBGMusic, which copies the field into a local before its first yield. That works, because the coroutine runs up to that yield as soon as it is started, and the comment warns that the assignment must come first. So this is a parameter passed through an instance field, and the comment exists only to protect it.

The coroutine already takes the source and the isStop flag as arguments, so the fade time belongs beside them. Taking a fade of 2.5 seconds: at present the field becomes 2.5, the coroutine copies 2.5 into waitTime and waits 2.5 seconds. With the time as an argument, the same 2.5 goes straight to WaitForSeconds. If a second fade-out of 1 second starts while the first is waiting, the first already holds its own 2.5 today, and it will still hold it afterwards. The result is the same, but it no longer depends on when the field is read.

Once the time is an argument, the field has no purpose and goes, together with its comment and the ordering warning. The comment inside the coroutine also needs mending, since it lists the wait among the things captured before yielding. The clip name and the play id still have to be captured there, because a fade-in during the wait can replace the clip and increment the id. Only those two should be mentioned, and I must not move either read below the yield.

The two tweens share their arguments exactly: the audio source, a volume of 0 and the time. One goes to iTween.AudioFrom, where 0 is the starting point, and the other goes to iTween.AudioTo, where 0 is the end point. I will build that table in one small private method. I keep the AudioFrom and AudioTo calls at their own sites, because the direction is the real difference between a fade-in and a fade-out, and hiding it behind a boolean would make the code harder to follow.

The helper has to build a fresh table on every call. Sharing one cached table would save an allocation, but the source and time vary, and a tween may well keep or adjust the table it is given. For a 2.5 second fade-in both forms pass the source, 0 and 2.5 to AudioFrom. I also keep the volume as the plain integer 0, so iTween receives the same kind of value as before. The volume is still set to _machineVolume, and the source still starts playing, before the fade-in tween is created.

The fade-out itself becomes easier to read if the empty case leaves early. Today everything is wrapped in a check that the clip is not null. Returning at once when it is null gives the same outcome: no tween, no coroutine, and so no release of a clip. With a clip present, the tween still starts before the coroutine. The early return matters for more than looks, since the coroutine reads aus.clip.name in its first step and must never be started without a clip.

Source lookup does two jobs. It first makes sure _mListener is set, trying an existing AudioListener, then the main camera, then any camera, and that search sits up to three levels deep. Only after that does it get to the source. I will move the search into its own method that returns a listener, and leave the lookup with a single assignment when _mListener is null. The order of preference stays the same: an existing listener wins, and a component is added to a camera only when there is none.

The case with neither a listener nor a camera should not quietly change either. At present _mListener stays null, and creating a new source then fails when its gameObject is read. The separate search returns null in that situation, so the failure happens at the same point. Adding a fallback object would be a new behaviour, and this task is not the place to decide on one. The check on _mListener also stays ahead of the table lookup, because both tweens use the listener's gameObject even when the source already exists.

The table itself is a Hashtable whose values are cast back to AudioSource. A Dictionary keyed by string and holding AudioSource says what it contains and lets the lookup be one TryGetValue instead of ContainsKey followed by an index and a cast. For the first request with "MusicSourcesName" as the key, both forms miss, add a component, turn off playOnAwake and store it. For the second request, both find the stored reference. The description at the top of the code calls the container a hashtable, so that wording has to follow.

I considered replacing the table with two plain fields that are filled when null. It would be shorter, but Unity treats a destroyed component as equal to null, so a source lost along with its listener would be created again, where the present check only asks whether the key exists. That may be worth having one day, but it is a change in behaviour. Keying on presence in the dictionary keeps today's rule, and so I do not add a null test on the stored source.

Callers need nothing. Screens call getInit().PlaySound, Mute, StopAudio and FadeInBGMusic, the last with 2.5f for both times, and none of those signatures move; everything whose shape changes is private. A play mode test should pin a few things: 0 and a missing key unmute both sources while 1 and -1 mute both; repeated use leaves one AudioSource per key; two overlapping fade-outs with different times each wait their own length; and a fade-out with no clip starts neither a tween nor a release.

@@ -1,6 +1,6 @@
 /*
  * Plays sound effects and background music through two AudioSources. They are created lazily on
- * the AudioListener's GameObject and kept in a hashtable by name. FadeInBGMusic records the new
+ * the AudioListener's GameObject and kept in a dictionary by name. FadeInBGMusic records the new
  * track name, increments a play id and fades the current track out with iTween. A coroutine then
  * waits out that fade before starting the new clip and fading its volume up from zero. After a
  * fade-out, the old clip is released through PrefabMgr, and the source is stopped only if a stop
@@ -29,7 +29,7 @@
         private static Music _music = null;
 
         //AudioSource
-        private Hashtable _audioSources = new Hashtable();
+        private Dictionary<string, AudioSource> _audioSources = new Dictionary<string, AudioSource>();
 
         //AudioListener
         private AudioListener _mListener;
@@ -39,9 +39,6 @@
 
         //机器音量 init之后才有值
         private float _machineVolume;
-
-        //最近一次淡出所用时间
-        private float _bgMusicFadeOutTime = _bgMusicFadeDefaultTime;
 
         //背景音乐播放序号 每次请求淡入新背景音乐时递增
         private int _bgMusicPlayId = 0;
@@ -72,17 +69,9 @@
         {
             // A missing key makes PlayerPrefs.GetInt return 0, which unmutes; any non-zero value
             // mutes both sources.
-            int mutestatus = PlayerPrefs.GetInt(LocalData.Instance().Status);
-            if (mutestatus == 0)
-            {
-                getAudioSource(SourcesName_Sound).mute = false;
-                getAudioSource(SourcesName_Music).mute = false;
-            }
-            else
-            {
-                getAudioSource(SourcesName_Sound).mute = true;
-                getAudioSource(SourcesName_Music).mute = true;
-            }
+            bool isMute = PlayerPrefs.GetInt(LocalData.Instance().Status) != 0;
+            getAudioSource(SourcesName_Sound).mute = isMute;
+            getAudioSource(SourcesName_Music).mute = isMute;
         }
 
 
@@ -210,10 +199,7 @@
             aus.volume = _machineVolume;
             aus.loop = isLoop;
             aus.Play();
-            iTween.AudioFrom(_mListener.gameObject,
-                             iTween.Hash("audiosource", aus,
-                                         "volume", 0,
-                                         "time", time));
+            iTween.AudioFrom(_mListener.gameObject, silentVolumeArgs(aus, time));
         }
 
         //淡出
@@ -221,30 +207,32 @@
         {
             // Without a clip there is nothing to fade, and no release or stop coroutine is
             // started.
-            if (aus.clip != null)
-            {
-                iTween.AudioTo(_mListener.gameObject,
-                   iTween.Hash("audiosource", aus,
+            if (aus.clip == null)
+            {
+                return;
+            }
+
+            iTween.AudioTo(_mListener.gameObject, silentVolumeArgs(aus, time));
+            StartCoroutine(onStop_fadeOutBGMusic(aus, time, isStop));
+        }
+
+        //iTween参数 音量0既是淡入的起点也是淡出的终点
+        private Hashtable silentVolumeArgs(AudioSource aus, float time)
+        {
+            return iTween.Hash("audiosource", aus,
                                "volume", 0,
-                               "time", time)
-                               );
-
-                // Must be set before StartCoroutine, because the coroutine reads this field during
-                // its first synchronous step.
-                _bgMusicFadeOutTime = time;
-                StartCoroutine(onStop_fadeOutBGMusic(aus, isStop));
-            }
-        }
+                               "time", time);
+        }
+
         //淡出完毕
-        IEnumerator onStop_fadeOutBGMusic(AudioSource aus, bool isStop)
-        {
-            // The name, wait and play id are captured before yielding, because a fade-in during
-            // the wait replaces the clip and increments the id.
+        IEnumerator onStop_fadeOutBGMusic(AudioSource aus, float fadeTime, bool isStop)
+        {
+            // The name and play id are captured before yielding, because a fade-in during the
+            // wait replaces the clip and increments the id.
             string name = aus.clip.name;
-            float waitTime = _bgMusicFadeOutTime;
             int playId = _bgMusicPlayId;
 
-            yield return new WaitForSeconds(waitTime);
+            yield return new WaitForSeconds(fadeTime);
 
             // The faded-out clip is released whether or not the source is stopped.
             PrefabMgr.Instance().DelAudioPrefab(name);
@@ -255,35 +243,41 @@
             }
         }
 
-        //创建音频
+        //查找AudioListener 没有则在相机上创建
+        private AudioListener findAudioListener()
+        {
+            // Lookup order: any existing AudioListener, then one added to the main camera, then
+            // one added to any camera found. Returns null when there is no camera either.
+            AudioListener listener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
+            if (listener != null)
+            {
+                return listener;
+            }
+
+            Camera ca = Camera.main;
+            if (ca == null)
+            {
+                ca = FindObjectOfType(typeof(Camera)) as Camera;
+            }
+            if (ca == null)
+            {
+                return null;
+            }
+            return ca.gameObject.AddComponent<AudioListener>();
+        }
+
+        //获取音频 不存在则创建
         private AudioSource getAudioSource(string audioSourceName)
         {
-            // Listener lookup order: any existing AudioListener, then one added to the main
-            // camera, then one added to any camera found.
+            // Checked even when the source already exists, because the fades also use _mListener.
             if (_mListener == null)
             {
-                _mListener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
-                if (_mListener == null)
-                {
-                    Camera ca = Camera.main;
-                    if (ca == null)
-                    {
-                        ca = FindObjectOfType(typeof(Camera)) as Camera;
-                    }
-                    if (ca != null)
-                    {
-                        _mListener = ca.gameObject.AddComponent<AudioListener>();
-                    }
-                }
-            }
-
-            AudioSource aus = null;
+                _mListener = findAudioListener();
+            }
+
+            AudioSource aus;
             // Each key gets one AudioSource, created once with playOnAwake off and then reused.
-            if (_audioSources.ContainsKey(audioSourceName))
-            {
-                aus = _audioSources[audioSourceName] as AudioSource;
-            }
-            else
+            if (!_audioSources.TryGetValue(audioSourceName, out aus))
             {
                 aus = _mListener.gameObject.AddComponent<AudioSource>();
                 aus.playOnAwake = false;
